Parts of the annotation provider binding are not safe when two threads reach them for the first time together. The native entry point for a managed annotation callback can be built twice, and the one already handed to Java can lose the only reference keeping it alive, so a later call from Java may hit freed code. Likewise, two threads obtaining the same annotation trigger can end up with different managed objects for one Java constant, which breaks reference comparisons. Concurrent first use through this binding should give one lasting entry point and one object per trigger constant, with single-threaded results unchanged.

Two pieces of this binding depend on a check followed by a creation, and neither does the two steps atomically. One is the handler getter for onData, which fills a static delegate field with `??=`. The other is every route by which BarcodeArAnnotationTriggerProxy turns a Java enum constant into a managed wrapper: the three constants, ValueOf and Values. On one thread both behave correctly. The trouble starts only when two threads arrive before the first creation has finished.

The delegate case has the worse consequence. The getter returns a delegate that the runtime hands to Java as a native entry point. Java then keeps a function pointer, which is not something the garbage collector can see. The static field is therefore the reference this code relies on to keep the delegate alive. With `??=`, threads A and B can both read null and both build a delegate. A stores its own, reads it back and returns it, and then B overwrites the field.

Put concretely, A returns dA and B returns dB, while the field ends up holding dB. If A was registering one managed callback class and B another, the first class now points at dA, which the field no longer references. Nothing goes wrong until a collection runs, and then the next onData call on that first class jumps through a pointer whose delegate is gone. That is a crash far away from its cause, which makes it worth closing even though the window is small.

The cure is to let exactly one delegate win and make every caller return the winner. I read the field once and return it if it is set. Otherwise I build a delegate and publish it with Interlocked.CompareExchange against null. In the same interleaving, A publishes dA and gets null back, so it returns dA. B's exchange finds dA already there, so B returns dA and its own dB is dropped without ever having been given to Java. The field is never overwritten once it is set.

A static readonly field would also give a single delegate, through the type initialiser. I prefer not to do that, because the same class also holds the lookup table used when managed code calls a Java callback. An eager field would build the native delegate even in a process that only ever uses that direction. The exchange keeps the creation lazy, and its only cost is an occasional discarded delegate when two threads collide.

The trigger case is about identity. GetObject first looks for an existing managed wrapper for the Java object and constructs one only if it finds none. Two threads that both look before either has constructed will each build a wrapper. Both wrappers refer to the same Java constant, but they are different managed objects, and the runtime goes on handing out only one of them to later lookups.

That matters because the trigger conversion in this program compares proxies with `==` against HighlightTapAndBarcodeScan and HighlightTap, and on these types that is probably plain reference comparison. Suppose A and B both read HighlightTap first, and receive w1 and w2. If w1 is the one the runtime remembers, B's later test of w2 against HighlightTap compares w2 with w1 and gives false, although both stand for HIGHLIGHT_TAP. With the wrapping serialised, A builds w1, B then finds w1, and the comparison gives true.

I put the wrapping behind one private lock and one small helper that takes the JNI reference and returns the wrapper. The constants and ValueOf go through the helper. Values wraps a whole array in one GetArray call, so it takes the same lock around that call. Using one lock rather than one per member is important: a first read of BarcodeScan can collide with Values or with ValueOf("BARCODE_SCAN") just as easily as with another read of BarcodeScan.

Two other approaches suggest themselves. Holding the three wrappers in static fields would change the present behaviour, where each read goes to the Java field, and it would leave ValueOf and Values racing against whatever fills those fields. Redefining `==` on the proxy would hide the duplicates instead of preventing them, and it would alter the meaning of every existing comparison. Serialising the lookup and creation changes neither the signatures nor what a single thread receives.

The JNI field reads and method calls stay outside the lock, so only the lookup and construction of wrappers are serialised. I see little danger of deadlock, since constructing this proxy only passes its two arguments to the base constructor. Ownership is untouched: the local reference is still transferred to the wrapper, ValueOf still deletes its argument string in the finally block, and an unknown name still fails inside the Java call, before the lock is reached.

There is a limit to be honest about. Code elsewhere that wraps a trigger coming back from Java, such as the default status icon trigger, probably calls GetObject directly and does not take this lock. Such a call could still collide with a first read here. What this change guarantees is that the members of the trigger proxy do not race each other, and whether the other wrapping sites need the same care still has to be checked.

A test should release several threads from a barrier, have each obtain the same constant through a mix of HighlightTap, ValueOf("HIGHLIGHT_TAP") and Values, and assert that all the results are the same reference. For the handler, the useful check is that concurrent calls to the getter all return one delegate and that a later call returns it too. Both need a fresh process to exercise first use, so repeated runs are worth more than a loop inside one run. A plain single-threaded pass over the three constants should confirm that nothing else has moved.

@@ -88,7 +88,8 @@
 
         /// <summary>
         /// Cached delegate for the Java-to-managed onData entry point; null until the handler
-        /// getter first runs.
+        /// getter first runs. Java keeps only a function pointer into the delegate, so this field is
+        /// what protects it from collection; once set, it must never be replaced.
         /// </summary>
         static Delegate? cb_onData_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation__V;
 
@@ -98,11 +99,22 @@
         /// </summary>
         static Delegate GetOnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation_Handler()
         {
-            // Builds the JNI-callable delegate once and keeps it in the static field so later
-            // registrations reuse the same instance.
-            cb_onData_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation__V ??= JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_V) n_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation_);
-
-            return cb_onData_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation__V;
+            // Later registrations reuse the instance that was published first.
+            var registered = cb_onData_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation__V;
+            if (registered != null)
+            {
+                return registered;
+            }
+
+            var created = JNINativeWrapper.CreateDelegate((_JniMarshal_PPL_V) n_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation_);
+
+            // Two threads can both get here. Only the first one stores its delegate; the other
+            // drops its own and returns the stored one, so Java never receives a delegate that the
+            // static field does not keep alive.
+            return global::System.Threading.Interlocked.CompareExchange(
+                ref cb_onData_OnData_Lcom_evsanix_datacapture_barcode_ar_ui_annotations_BarcodeArAnnotation__V,
+                created,
+                null) ?? created;
         }
 
         /// <summary>
@@ -175,17 +187,18 @@
 internal sealed class BarcodeArAnnotationTriggerProxy : global::Java.Lang.Enum
 {
     /// <summary>
-    /// Nothing is cached: each read fetches the static Java field over JNI and wraps the returned
-    /// local reference, taking ownership of it. The next two constants work the same way.
+    /// Nothing is cached: each read fetches the static Java field over JNI and passes the returned
+    /// local reference to WrapConstant, which takes ownership of it. The next two constants work
+    /// the same way.
     /// </summary>
     [Register("BARCODE_SCAN")]
-    public static BarcodeArAnnotationTriggerProxy BarcodeScan => GetObject<BarcodeArAnnotationTriggerProxy>(_members.StaticFields.GetObjectValue("BARCODE_SCAN.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;").Handle, JniHandleOwnership.TransferLocalRef)!;
+    public static BarcodeArAnnotationTriggerProxy BarcodeScan => WrapConstant(_members.StaticFields.GetObjectValue("BARCODE_SCAN.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;"));
 
     [Register("HIGHLIGHT_TAP")]
-    public static BarcodeArAnnotationTriggerProxy HighlightTap => GetObject<BarcodeArAnnotationTriggerProxy>(_members.StaticFields.GetObjectValue("HIGHLIGHT_TAP.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;").Handle, JniHandleOwnership.TransferLocalRef)!;
+    public static BarcodeArAnnotationTriggerProxy HighlightTap => WrapConstant(_members.StaticFields.GetObjectValue("HIGHLIGHT_TAP.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;"));
 
     [Register("HIGHLIGHT_TAP_AND_BARCODE_SCAN")]
-    public static BarcodeArAnnotationTriggerProxy HighlightTapAndBarcodeScan => GetObject<BarcodeArAnnotationTriggerProxy>(_members.StaticFields.GetObjectValue("HIGHLIGHT_TAP_AND_BARCODE_SCAN.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;").Handle, JniHandleOwnership.TransferLocalRef)!;
+    public static BarcodeArAnnotationTriggerProxy HighlightTapAndBarcodeScan => WrapConstant(_members.StaticFields.GetObjectValue("HIGHLIGHT_TAP_AND_BARCODE_SCAN.Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;"));
 
     /// <summary>
     /// Declared with new so that this type's class_ref returns the trigger enum's Java class
@@ -211,6 +224,25 @@
     static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger", typeof(BarcodeArAnnotationTriggerProxy));
 
     /// <summary>
+    /// Held while this class wraps enum constants. One lock serves all members, because any two of
+    /// them can be asked for the same constant at the same time.
+    /// </summary>
+    static readonly object _wrapLock = new object();
+
+    /// <summary>
+    /// Wraps a local reference to an enum constant and takes ownership of it. GetObject looks for
+    /// an existing wrapper and creates one if there is none; without the lock two threads could
+    /// both find none and end up with different wrappers, which then compare unequal by reference.
+    /// </summary>
+    static BarcodeArAnnotationTriggerProxy WrapConstant(JniObjectReference constant)
+    {
+        lock (_wrapLock)
+        {
+            return GetObject<BarcodeArAnnotationTriggerProxy>(constant.Handle, JniHandleOwnership.TransferLocalRef)!;
+        }
+    }
+
+    /// <summary>
     /// Used by GetObject to wrap a Java enum constant; there is no public managed constructor.
     /// </summary>
     internal BarcodeArAnnotationTriggerProxy(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -231,8 +263,9 @@
             JniArgumentValue* __args = stackalloc JniArgumentValue[1];
             __args[0] = new JniArgumentValue(native_value);
             var __rm = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;", __args);
-            // TransferLocalRef makes the returned wrapper own the result's local reference.
-            return GetObject<BarcodeArAnnotationTriggerProxy>(__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+            // WrapConstant takes over the result's local reference and yields the same wrapper as
+            // the constant properties, even when both run at once.
+            return WrapConstant(__rm);
         }
         finally
         {
@@ -249,8 +282,13 @@
     public static unsafe BarcodeArAnnotationTriggerProxy[] Values()
     {
         const string __id = "values.()[Lcom/evsanix/datacapture/barcode/ar/ui/annotations/BarcodeArAnnotationTrigger;";
-        // Converts the Java array returned by values() into a managed array of trigger peers and
-        // takes ownership of its local reference.
-        return (global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.BarcodeArAnnotationTriggerProxy[]) JNIEnv.GetArray(_members.StaticMethods.InvokeObjectMethod(__id, null).Handle, JniHandleOwnership.TransferLocalRef, typeof(global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.BarcodeArAnnotationTriggerProxy))!;
+        var __rm = _members.StaticMethods.InvokeObjectMethod(__id, null);
+        // GetArray wraps every element itself, so it needs the same lock as WrapConstant.
+        lock (_wrapLock)
+        {
+            // Converts the Java array returned by values() into a managed array of trigger peers
+            // and takes ownership of its local reference.
+            return (global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.BarcodeArAnnotationTriggerProxy[]) JNIEnv.GetArray(__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof(global::Evsanix.DataCapture.Barcode.Ar.UI.Annotations.Platform.Android.BarcodeArAnnotationTriggerProxy))!;
+        }
     }
 }
